After an import, the user is offered to open the imported scheme only when exactly one scheme came in. Importing several at once ends in silence: nothing is asked, and the user has to find one of the new schemes and open it by hand.

When an import brings in several schemes, the user should be shown their names and be able to open one of them or none. Importing a single scheme should keep asking the question it asks today, and an import that yields nothing to open should stay silent.

The import handler takes the list of GUIDs that ImportSchemeAsync returns and goes on only when importedSchemes.Count == 1. In that case it finds the matching entry in AppBootstrap.Settings.includedSchemes, asks a yes/no question containing the scheme name, and loads the scheme on Yes. Any other count falls straight through to the end of the method. For zero that is right, because there is nothing to offer. For two or more it is a gap: the import has produced schemes, and the handler drops the list it was just given.

The cause is that the question itself can carry only one scheme. It is built from str_OpenSchemeQuestion, one quoted name and a question mark, with Yes and No as answers. That form cannot express a choice among several, so the count test is there to keep it meaningful. Relaxing the test alone would not help, since FirstOrDefault would then offer whichever scheme happens to come first and hide the rest. What is missing is a second way of asking, used when there is more than one candidate.

One alternative is to repeat the existing question for each imported scheme until the user says Yes. It needs almost no code, but with ten schemes it means up to ten message boxes, and the user has to answer about the first without knowing what follows. Only one scheme ends up loaded anyway, so a single dialog listing all the names fits the decision better: one look, one answer.

I want to count the schemes that can really be opened, not the GUIDs that come back. The present null check already allows for a GUID that matches nothing in includedSchemes, and with several imports that can happen to some of them and not to others. So the handler first turns the GUIDs into schemes, in import order, leaving out repeats and misses, and only then decides how to ask. For each GUID I keep the same FirstOrDefault lookup, so if two entries ever share a GUID the first one still wins, as it does now.

Take an import that returns one GUID, belonging to a scheme named North. Today the count is 1, the user sees the question with "North" in quotes, and Yes loads it with SchemeLoadMode.None. Afterwards the resolved list has one element, the same message box appears with the same text, caption, buttons and icon, and Yes leads to the same load. If that single GUID matches nothing, today's null check suppresses the question; the resolved list is then empty and the outcome is again silence.

Now take an import returning three GUIDs, for North, South and one that matches no entry. Today the count is 3, so the body is skipped and nothing happens. With the change the resolved list holds North and South, the dialog shows those two names with North selected, and choosing South and confirming loads South's GUID. If only North could be resolved, the list would have one element and the ordinary question would be asked, because a list with one row is a poor substitute for a plain question. The same goes for a GUID that comes back twice: it counts once.

For the dialog I build a small XtraForm in code instead of adding a designer form. It needs a label, a ListBoxControl and two buttons, all from the editors library whose message box this handler already uses, so it should follow the application's look. Docking does the layout: the label on top, the button panel at the bottom, and the list filling what is left. Docking depends on the order in which controls are added, since the ones added last claim their edge first, so the list has to go in first. That deserves a comment, because reordering those calls would quietly make the list overlap its neighbours.

Texts need care, because the form's strings are evidently localised. I do not want a hard-coded English sentence beside str_Import and str_OpenSchemeQuestion, so the dialog uses str_Import as its title and str_OpenSchemeQuestion with a question mark as its prompt. For the buttons I take the Yes and No captions from the library's own Localizer, which is most likely where the message box gets its captions too. No new resource is needed. The wording of the prompt without a name after it should still be read once in each language, as I am inferring that it stands well alone.

The list holds plain text and the result is taken by index from the scheme list. Binding the schemes through a display member would rest on Name being a bindable property, which I would have to check; formatting the name into a string works just as the present concatenation does. It also keeps two schemes with equal names distinct, since each row maps to its own position. The user cannot tell such rows apart by sight, but import order is kept, and I would leave any further labelling for when it proves necessary.

Declining has to be as easy as accepting. The No button doubles as the cancel button, so Escape gives the same answer, and closing the window yields a result other than Yes; all of these return null and load nothing. Enter confirms the selected row, and so does a double click, provided it lands on a row. The empty area below the names must not count, or a stray double click there would open whatever is selected. I dispose of the form with a using declaration, as the recovery handler does with its own; here the method ends before the load starts, so the dialog is gone by then.

The load itself stays in the handler and keeps SchemeLoadMode.None for every import, including the case where the chosen scheme is already current, because an import may well have replaced its contents. The helpers only ask and return a scheme, so the handler reads as resolve, ask, load. Both are private and MainForm is still constructed without arguments, so the code that creates the window is unaffected. The summary at the top of the file describes import as reloading after a confirmation, which remains true, but it should also mention the choice among several.

Checks should pin down the split by resolved count: none gives no dialog, one gives the existing question, two or more give the list. I would cover the mixed case with an unmatched GUID and the repeated GUID, since both differ from a plain count of what was returned. On the dialog, the points to verify are that confirming the second row loads the second scheme, that No, Escape and the window's close button load nothing, and that double-clicking below the last row leaves the dialog open.

@@ -3,7 +3,8 @@
  * scheme through LoadSchemeAsync with a SchemeLoadMode chosen for the case. A layout switch saves
  * the current scheme and then reloads only its layouts. Opening a scheme picks its load mode by
  * whether that scheme is already current. Import and recovery reload only after the user confirms
- * a dialog. Resetting loads a freshly generated GUID before opening the constructor.
+ * a dialog; when several schemes were imported, that dialog also lets the user pick which one to
+ * open. Resetting loads a freshly generated GUID before opening the constructor.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -68,19 +69,34 @@
 		private async void cmd_Import_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			IList<Guid> importedSchemes = ImportSchemeAsync();
-			// Only a single imported scheme triggers the open prompt. Zero or several imports end
-			// the handler here.
-			if (importedSchemes.Count == 1)
+			// The schemes are offered in import order. A returned GUID that matches no entry in
+			// includedSchemes is left out, and a repeated one counts once.
+			List<AGScheme> schemes = importedSchemes.Distinct()
+				.Select((Guid guid) => AppBootstrap.Settings.includedSchemes.FirstOrDefault((AGScheme a) => a.GUID == guid))
+				.Where((AGScheme a) => a != null)
+				.ToList();
+			AGScheme aGScheme = AskForImportedScheme(schemes);
+			if (aGScheme != null)
 			{
-				Guid guid = importedSchemes.FirstOrDefault();
-				AGScheme aGScheme = AppBootstrap.Settings.includedSchemes.FirstOrDefault((AGScheme a) => a.GUID == guid);
-				// The null check covers a returned GUID that matches no entry in includedSchemes,
-				// in which case nothing is asked or loaded.
-				if (aGScheme != null && DialogResult.Yes == XtraMessageBox.Show(this, str_OpenSchemeQuestion + " \"" + aGScheme.Name + "\"?", str_Import, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					await AppBootstrap.LoadSchemeAsync(aGScheme.GUID, SchemeLoadMode.None, null);
-				}
+				await AppBootstrap.LoadSchemeAsync(aGScheme.GUID, SchemeLoadMode.None, null);
 			}
+		}
+
+		// Returns the scheme the user wants to open, or null when there is nothing to offer or the
+		// user declines. One scheme is asked about by name, several are shown as a list.
+		private AGScheme AskForImportedScheme(IList<AGScheme> schemes)
+		{
+			if (schemes.Count == 0)
+			{
+				return null;
+			}
+			if (schemes.Count > 1)
+			{
+				return PickImportedScheme(schemes);
+			}
+			AGScheme aGScheme = schemes[0];
+			DialogResult answer = XtraMessageBox.Show(this, str_OpenSchemeQuestion + " \"" + aGScheme.Name + "\"?", str_Import, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return (answer == DialogResult.Yes) ? aGScheme : null;
 		}
 
 		private async void cmd_ResetScheme_ItemClick(object sender, ItemClickEventArgs e)
@@ -128,5 +144,48 @@
 			// which is after this reload.
 			await AppBootstrap.LoadSchemeAsync(AppBootstrap.Settings.CurrentScheme.GUID, SchemeLoadMode.None, null);
 		}
+
+		// Lists the schemes by name in a modal dialog. Any way of closing it other than Yes or a
+		// double click on a row returns null.
+		private AGScheme PickImportedScheme(IList<AGScheme> schemes)
+		{
+			using XtraForm form = new XtraForm();
+			form.Text = str_Import;
+			form.StartPosition = FormStartPosition.CenterParent;
+			form.MinimizeBox = false;
+			form.MaximizeBox = false;
+			form.ShowInTaskbar = false;
+			form.Width = 400;
+			form.Height = 320;
+			form.Padding = new Padding(10);
+			LabelControl label = new LabelControl { Text = str_OpenSchemeQuestion + "?", AutoSizeMode = LabelAutoSizeMode.Vertical, Dock = DockStyle.Top, Padding = new Padding(0, 0, 0, 8) };
+			ListBoxControl list = new ListBoxControl { Dock = DockStyle.Fill };
+			foreach (AGScheme scheme in schemes)
+			{
+				list.Items.Add($"{scheme.Name}");
+			}
+			list.SelectedIndex = 0;
+			list.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+			{
+				// The empty area below the last row does not confirm the selection.
+				if (list.IndexFromPoint(e.Location) >= 0)
+				{
+					form.DialogResult = DialogResult.Yes;
+				}
+			};
+			SimpleButton yesButton = new SimpleButton { Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxYesButtonText), DialogResult = DialogResult.Yes, Dock = DockStyle.Right, Width = 90 };
+			SimpleButton noButton = new SimpleButton { Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxNoButtonText), DialogResult = DialogResult.No, Dock = DockStyle.Right, Width = 90 };
+			PanelControl buttons = new PanelControl { BorderStyle = BorderStyles.NoBorder, Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(0, 8, 0, 0) };
+			buttons.Controls.Add(yesButton);
+			buttons.Controls.Add(noButton);
+			// Controls added last are docked first, so the list goes in first to fill what is left.
+			form.Controls.Add(list);
+			form.Controls.Add(label);
+			form.Controls.Add(buttons);
+			form.AcceptButton = yesButton;
+			form.CancelButton = noButton;
+			bool confirmed = form.ShowDialog(this) == DialogResult.Yes && list.SelectedIndex >= 0;
+			return confirmed ? schemes[list.SelectedIndex] : null;
+		}
 	}
 }
